Imported hulls whose glTF materials use the specular-glossiness workflow lose their look on conversion. Only materials with a base colour factor are read as glTF. The rest are treated as Unity Standard or URP materials, whose property names a specular-glossiness material does not have, so its paint comes out as plain white. Such materials should keep their diffuse colour and texture, and their shininess should follow their own factors within the limits every hull obeys. Bare metal with a black diffuse should show its specular colour, not turn black. Metallic-roughness and Unity materials must convert exactly as today.

ToLit decides what kind of material it has with one test: does the source have baseColorFactor? If not, it goes straight to FromUnity. That is right for Standard and URP materials, but glTF has a second way of describing a surface. A specular-glossiness material carries a diffuse colour, a specular colour and a glossiness in place of base colour, metalness and roughness. It fails the test even though it came from the same importer.

FromUnity then looks for _BaseColor, next for _Color, and settles on white. A source that names its colour diffuseFactor has neither, so the colour is lost without any sign that something went wrong. The damage also spreads past the base colour: the tint code and the hull look code both work on converted copies, and the tint code reads the base colour back from them, so a hull that has gone white gives it a wrong starting point.

I want the second glTF form recognised inside ToLit, not in FromUnity. The two forms differ only in colour, metalness and roughness. The normal map that follows those values, and probably occlusion and emission after it, use the same glTF names either way, so a specular-glossiness source should go through the same remaining steps. Putting the new names into FromUnity would mean repeating glTF reads in a method meant for Unity's names. The base colour factor keeps precedence, so a source that somehow has both properties still takes the route it takes now.

The simplest reading would copy diffuse into the base colour and stop. That works for paint but fails for bare metal, which this workflow describes with a black or nearly black diffuse and puts all its colour in the specular. Since metalness is capped at 0.12, the base colour carries nearly all of what the eye sees, so such a part would come out black. The specular colour therefore has to feed the base colour.

My conversion rests on the 0.04 reflectance that the metallic workflow assumes for every non-metal. Specular up to that level says nothing about metal. Whatever exceeds it, channel by channel, moves into the base colour. The diffuse is scaled by one minus the strongest specular channel, divided by 0.96 and clamped to the range 0 to 1, because light that is reflected is not scattered. Metalness is the strongest excess over the strongest resulting channel. An exact inversion needs a quadratic, and under a cap of 0.12 I do not think the added precision is worth the extra code.

Take bare metal with a black diffuse, a linear specular of (0.84, 0.54, 0.34) and glossiness 0.5. Today it has no name FromUnity looks for, so the base colour is white. With the conversion the excess is (0.80, 0.50, 0.30), the black diffuse adds nothing, and that excess is the base colour. Metalness works out at 1 and is cut to 0.12, while roughness is 0.5 and passes untouched. For painted plate with linear diffuse (0.5, 0.2, 0.1), specular 0.04 in every channel and glossiness 0.8, the base colour equals the diffuse, metalness is 0, and roughness 0.2 rises to 0.42.

A specular-glossiness texture needs separate care. When it is present the factors merely scale its texels, and both commonly sit at 1, so taking them as the surface values would turn a whole hull into polished metal. Its channels hold specular and glossiness, not metalness and roughness, so it cannot go into the lit shader's existing map either. In that case I use the diffuse colour and texture with metalness 0 and roughness 1, the same defaults that absent factors already get. Repacking the texture would mean creating textures that somebody must later destroy, which is far more than this needs.

Other edges are small. If both diffuse and specular are black, the resulting colour has no positive channel, so the metalness division is skipped and 0 stands. A source without a specular or glossiness property keeps the default for that value. Alpha comes from the diffuse. One approximation remains: the base colour multiplies the diffuse texture, so metal painted black in that texture, with no specular map, still renders dark.

Both colours are converted to linear, as the base colour factor is. The property names follow the same pattern as the importer names already read, but they still have to be checked against the importer version in use, along with whether it stores the specular factor gamma-encoded like the other colour.

Tests should pin the two examples above, a source whose specular texture is set with both factors at 1, and the case where diffuse and specular are both black. Base colour should also never exceed 1 in any channel when the inputs stay within 0 to 1. A metallic-roughness source and a URP source should be checked for unchanged results, since the base colour is now written a little later in ToLit and the branch in front of it has changed shape.

@@ -2,7 +2,8 @@
  * Rebuilds the materials of an imported hull on the hull lit shader. Convert walks every renderer
  * beneath a root, inactive ones included, and sends each unconverted source material through ToLit
  * once, caching the result so renderers that shared a source keep sharing its replacement. ToLit
- * reads glTF importer properties when the source has baseColorFactor and otherwise hands off to
+ * reads glTF importer properties when the source has baseColorFactor or diffuseFactor, restating
+ * the latter's specular-glossiness as metalness and roughness, and otherwise hands off to
  * FromUnity, which reads Standard or URP names instead. Both paths clamp metalness and roughness
  * to the same limits and move any render queue above 2450 back to 2000. CopyTexture carries a
  * texture and its tiling across and reports whether it did, which decides whether the normal and
@@ -23,6 +24,9 @@
 		/// <summary>Roughness is never allowed below this.</summary>
 		public const float MinRoughness = 0.42f;
 
+		/// <summary>Linear reflectance of a non-metal; specular above it is read as metal.</summary>
+		private const float DielectricSpecular = 0.04f;
+
 		public static Material ToLit(Material source) {
 			var m = new Material(FxGlobals.HullLitShader);
 			m.name       = source != null ? source.name : "Fx Lit";
@@ -33,13 +37,14 @@
 			// A null source yields the bare material with the shader's defaults, named "Fx Lit".
 			if (source == null) return m;
 
-			// Not a glTF material: read the Unity shader's properties instead.
-			if (!source.HasProperty(BaseColorFactor))
+			// Neither glTF workflow: read the Unity shader's properties instead.
+			var metalRough = source.HasProperty(BaseColorFactor);
+			var specGloss  = !metalRough && source.HasProperty(DiffuseFactor);
+			if (!metalRough && !specGloss)
 				return FromUnity(source, m);
 
 			// The glTF factor is converted to linear before it is written as a vector.
-			var colour = source.HasProperty(BaseColorFactor) ? source.GetColor(BaseColorFactor).linear : Color.white;
-			m.SetVector(BaseColorId, colour);
+			var colour = metalRough ? source.GetColor(BaseColorFactor).linear : Color.white;
 
 			CopyTexture(source, m, BaseColorTexture, BaseColorTextureSt, "_BaseMap");
 
@@ -47,6 +52,14 @@
 			// metallic 0.9 → 0.12 and roughness 0.2 → 0.42, while roughness 0.7 is left as is.
 			var metallic  = source.HasProperty(MetallicFactor)  ? source.GetFloat(MetallicFactor)  : 0f;
 			var roughness = source.HasProperty(RoughnessFactor) ? source.GetFloat(RoughnessFactor) : 1f;
+
+			// A specular-glossiness material keeps its values under other names; they replace the
+			// defaults here, ahead of the limits below.
+			if (specGloss) {
+				colour = FromSpecularGlossiness(source, ref metallic, ref roughness);
+				CopyTexture(source, m, DiffuseTexture, DiffuseTextureSt, "_BaseMap");
+			}
+			m.SetVector(BaseColorId, colour);
 			m.SetFloat("_Metallic",  Mathf.Min(metallic, MaxMetalness));
 			m.SetFloat("_Roughness", Mathf.Clamp(roughness, MinRoughness, 1f));
 
@@ -82,6 +95,36 @@
 			// at 3000, drops to Geometry at 2000.
 			m.renderQueue = source.renderQueue <= 2450 ? source.renderQueue : 2000;
 			return m;
+		}
+
+		/// <summary>
+		/// Returns the linear base colour that stands for a specular-glossiness material, and
+		/// sets metalness and roughness where its factors give them.
+		/// </summary>
+		private static Color FromSpecularGlossiness(Material source, ref float metallic, ref float roughness) {
+			var diffuse = source.GetColor(DiffuseFactor).linear;
+
+			// With a specular-glossiness map the factors only scale its texels, and its channels
+			// do not fit _MetallicRoughnessMap, so metalness and roughness stay at their defaults.
+			if (source.HasProperty(SpecGlossTexture) && source.GetTexture(SpecGlossTexture) != null)
+				return diffuse;
+
+			if (source.HasProperty(GlossinessFactor))
+				roughness = 1f - source.GetFloat(GlossinessFactor);
+			if (!source.HasProperty(SpecularFactor)) return diffuse;
+
+			// Specular beyond the dielectric level moves into the base colour, since a bare metal
+			// has a black diffuse; the diffuse gives way as the specular grows.
+			var specular = source.GetColor(SpecularFactor).linear;
+			var kept     = Mathf.Clamp01((1f - specular.maxColorComponent) / (1f - DielectricSpecular));
+			var metal    = new Color(Mathf.Max(specular.r - DielectricSpecular, 0f),
+				Mathf.Max(specular.g - DielectricSpecular, 0f),
+				Mathf.Max(specular.b - DielectricSpecular, 0f));
+			var colour   = new Color(diffuse.r * kept + metal.r, diffuse.g * kept + metal.g,
+				diffuse.b * kept + metal.b, diffuse.a);
+			if (colour.maxColorComponent > 0f)
+				metallic = metal.maxColorComponent / colour.maxColorComponent;
+			return colour;
 		}
 
 		private static Material FromUnity(Material source, Material m) {
@@ -195,6 +238,12 @@
 		private static readonly int EmissiveTextureSt     = Shader.PropertyToID("emissiveTexture_ST");
 		private static readonly int AlphaCutoff           = Shader.PropertyToID("alphaCutoff");
 		private static readonly int CullMode              = Shader.PropertyToID("_CullMode");
+		private static readonly int DiffuseFactor         = Shader.PropertyToID("diffuseFactor");
+		private static readonly int DiffuseTexture        = Shader.PropertyToID("diffuseTexture");
+		private static readonly int DiffuseTextureSt      = Shader.PropertyToID("diffuseTexture_ST");
+		private static readonly int SpecularFactor        = Shader.PropertyToID("specularFactor");
+		private static readonly int GlossinessFactor      = Shader.PropertyToID("glossinessFactor");
+		private static readonly int SpecGlossTexture      = Shader.PropertyToID("specularGlossinessTexture");
 		/// <summary>
 		/// Target-side IDs; BaseColorId and UnityBaseColor resolve to the same ID since both name
 		/// _BaseColor.
